When a quote's validation returns questions in more than one group, ResponderPerguntas passes on only the answers from the first PERGUNTA group. Anything the user answered in a later group is silently dropped, and if the first question group is empty, no answer is sent at all. The back-office instance then never learns of replies the user did give, so those questions probably stay open. Every answered question in the list should reach the instance, in the order it was given. Lists with a single question group, or with no questions, should behave as they do now.

ResponderPerguntas receives a list of inconsistency groups, each with a Tipo and its own Inconsistencias. It is supposed to forward the user's replies to the instance through ResponderPerguntaValidacacao, one call per question with the code and the answer. The forwarding itself is fine. The trouble is in how the questions are picked: the method checks with Any that some group has the type PERGUNTA, then takes First of those and keeps only that group's Inconsistencias. Every later group of the same type is discarded without a trace.

Take a list of three groups: an ALERTA group with code 1, a PERGUNTA group with code 10, and a second PERGUNTA group with codes 20 and 21. Under the present lines inconsistenciasObtidas holds only code 10, so the instance gets one call and the replies for 20 and 21 vanish. With the new selection both question groups are kept and the instance gets three calls, for 10, 20 and 21 in that order. The ALERTA item is never sent in either case.

There is a second, quieter form of the same fault. If the first PERGUNTA group has a null or empty Inconsistencias and the second one holds code 30, the present guard sees nothing to send in the first group and returns, so code 30 is lost as well. The guard therefore has to ask whether any question group has items, not whether one particular group does. After the change this input produces a single call for code 30.

The parameter is a list and nothing in the method says a type may occur only once, so I treat several question groups as legitimate input. Whether the validation side produces them today still has to be checked, but the method gives no sign when it drops answers, and a caller has no way to notice. Throwing on a second group would be the other way to be strict, yet that would turn valid replies into an error when they can simply be forwarded.

I considered flattening the groups into one sequence with SelectMany. That would work too, but I prefer to keep the list of question groups and walk it with a nested loop. The group boundary stays visible, the order is plainly group by group and then item by item, and the body that calls the instance keeps its form. I materialise the filtered groups with ToList because they are inspected once by the guard and walked again by the loop, and I want both to work on the same selection.

The filter leaves out question groups whose Inconsistencias is null. The present code tolerates a null list by returning early, so the new one must not fail on it either; the difference is that such a group no longer blocks the others. A null inconsistencias argument still leads to an early return, and so does a list without questions. In all these cases the return still comes before InvokeContext2.GetForCurrentUser, so no context is opened for nothing.

If the same code appears in two question groups, both replies are sent and the later one arrives last. I do not deduplicate, because the present loop does not do so within one group either, and choosing between two answers is not this method's decision. Each call is still unwrapped with Match inside the loop, so if a failure surfaces there as an exception, which is probably the case, the remaining questions are not sent. That already holds for questions within a single group, and now it extends across groups.

The comment above the selection describes the first-group behaviour as fact, so it has to be rewritten along with the code, and I add a short summary stating that all question groups are answered. A test should record the calls to ResponderPerguntaValidacacao and pin down their arguments and order for the three-group list above. It should also cover an empty first question group followed by a filled one, a question group with a null list, and a list with only ALERTA, which must produce no call. A single question group with two items should give exactly the two calls it gives now.

@@ -374,30 +374,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends the user's answers for every question group in the list, in list order. Returns
+        /// before opening a context when there is nothing to answer.
+        /// </summary>
         public void ResponderPerguntas(Entidades.Venda.Orcamento.Orcamento orcamento, IList<TipoInconsistenciaContract> inconsistencias)
         {
-            // Only the first inconsistency group whose type is PERGUNTA is answered. For groups
-            // [ALERTA, PERGUNTA, PERGUNTA], only the items of the second group are sent, and later
-            // PERGUNTA groups are ignored.
-            var inconsistenciasObtidas = inconsistencias == null || !inconsistencias.Any(i => i.Tipo == TipoInconsistenciaOrcamento.PERGUNTA.ToString())
+            // Every inconsistency group whose type is PERGUNTA is answered. For groups
+            // [ALERTA, PERGUNTA, PERGUNTA], the items of the second and the third group are sent.
+            // A question group without an item list is left out and does not hold back the others.
+            var tipoPergunta = TipoInconsistenciaOrcamento.PERGUNTA.ToString();
+            var gruposPergunta = inconsistencias == null
                 ? null
-                : inconsistencias.First(i => i.Tipo == TipoInconsistenciaOrcamento.PERGUNTA.ToString()).Inconsistencias;
-
-            // Nothing is sent when there is no question group or the group has no items.
-            if (inconsistenciasObtidas == null || !inconsistenciasObtidas.Any()) 
+                : inconsistencias.Where(i => i.Tipo == tipoPergunta && i.Inconsistencias != null).ToList();
+
+            // Nothing is sent when there is no question group or none of them has items.
+            if (gruposPergunta == null || !gruposPergunta.Any(g => g.Inconsistencias.Any()))
                 return;
 
             using (var context = InvokeContext2.GetForCurrentUser())
             {
-                foreach (var inconsistencia in inconsistenciasObtidas)
-                {
-                    // Each answer goes to the instance as a pair made of the inconsistency code
-                    // and the user's reply, one call per question.
-                    context
-                        .CallInstanceMethod(orcamento.DynamicInstanceClass, 
-                            "ResponderPerguntaValidacacao", 
-                            new object[] { inconsistencia.Codigo, inconsistencia.Resposta })
-                        .Match();
+                foreach (var grupo in gruposPergunta)
+                {
+                    foreach (var inconsistencia in grupo.Inconsistencias)
+                    {
+                        // Each answer goes to the instance as a pair made of the inconsistency
+                        // code and the user's reply, one call per question.
+                        context
+                            .CallInstanceMethod(orcamento.DynamicInstanceClass,
+                                "ResponderPerguntaValidacacao",
+                                new object[] { inconsistencia.Codigo, inconsistencia.Resposta })
+                            .Match();
+                    }
                 }
             }
         }
